The broker logo can come only from a logo.png payload that sits beside the installer UI assembly. A bundle that wants a different logo, for example one kept in a branding folder or chosen per build through a variable, has no way to point the installer at it. It has to repackage the payload under that exact name. The bundle should be able to name the logo file through a variable, with a relative path taken from the UI's folder. The logo is installed as a .png icon, so a file that is missing or not a PNG should quietly fall back to today's logo.png behaviour.

Today Initialize builds a single path, logo.png in the folder of the executing assembly, and reads it into LogoImageSource if it exists, otherwise leaving it null. Nothing in the bundle can influence that choice. The name map next to it already shows the pattern this file uses for bundle-driven settings: it checks Engine.StringVariables.Contains for a variable and falls back to a built-in default when the variable is absent or empty. The logo is the obvious gap in that scheme.

I want a LogoPath bundle variable that behaves the same way. I add a constant for the name, because the name now has meaning to bundle authors. If the variable is set to something non-blank, I trim it along with any surrounding quotes and expand environment variables. A relative value is resolved against the assembly folder, which is where logo.png already lives, so a bundle that ships a payload under another name can just write that name. If the file exists and is usable, it becomes the logo. Otherwise the code does exactly what it does now.

I move the lookup into its own method rather than growing Initialize. Initialize already mixes the dispatcher, the name map, the logo and the shutdown hook, and the logo now needs a few nested decisions. ReadLogo is an instance method because it reads Engine. It returns the bytes and keeps the assignment in Initialize, so LogoImageSource keeps its private setter and its meaning: bytes, or null when there is nothing.

The reason to check that the file is a PNG comes from how the logo is used. The progress step writes LogoImageSource to a file named after the APIKEY variable with a .png extension in the terminal's icons folder. A bundle author who points LogoPath at a JPEG or an ICO would produce a file whose name lies about its contents. So I compare the first eight bytes with the standard PNG signature and reject anything else, falling back to logo.png. I deliberately do not apply that check to the payload logo.png. That path works today with whatever bytes it holds, and tightening it would change behaviour for bundles that are not asking for the new option.

The fallback is silent rather than a message box. Initialize runs before the wizard is shown, and in a quiet install there may be no UI at all. A missing custom logo is not a reason to stop an installation that would otherwise succeed with the default or with no logo. I also guard against values containing invalid path characters before calling Path.IsPathRooted or Path.Combine. On the .NET Framework those throw ArgumentException for such input, and an exception here would take down the bootstrapper application before Detect even runs.

Some edge cases. An empty file named by LogoPath fails the signature check, because its length is below eight, and falls back. An empty payload logo.png still yields a zero-length array as it does today, and the progress step already treats a zero length like null. A variable that expands to an absolute path on another drive is used as is. A value of only whitespace counts as unset.

Two examples. Suppose LogoPath is "branding\broker.png" and that file exists as a real PNG. Today the variable is ignored and the bytes of logo.png, or null, end up in LogoImageSource. With the new lines, LogoImageSource holds the bytes of the branding file in the assembly folder. Now suppose LogoPath is "%TEMP%\broker.jpg" and the file is a JPEG. The path expands and exists, but the first byte is not 0x89, so the signature check fails. The result is then the same as today: logo.png's bytes if that file exists, null otherwise. With LogoPath unset, nothing differs from the present code.

Apart from Initialize, only the doc comment on LogoImageSource needs updating, because it currently says the logo is the logo.png payload. No caller changes: the progress step reads the same static property with the same null-or-bytes contract.

Tests should pin down several things. An unset variable gives the payload logo. A relative LogoPath pointing at a PNG wins over logo.png. A non-PNG or missing LogoPath file falls back to logo.png. A value with invalid characters does not throw and also falls back.

@@ -24,6 +24,17 @@
 		public static Dispatcher BootstrapperDispatcher { get; private set; }
 
 		/// <summary>
+		/// The bundle variable that may name a logo file to use instead of the logo.png payload; a
+		/// relative path is taken from this assembly's folder.
+		/// </summary>
+		public const string LogoVariable = "LogoPath";
+
+		/// <summary>
+		/// The first bytes of every PNG file; the logo is copied into the terminal as a .png icon.
+		/// </summary>
+		private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+		/// <summary>
 		/// Key: an expert file's installed name; value: the name to give it. Each name maps to
 		/// itself unless the bundle sets the NameMap variable.
 		/// </summary>
@@ -35,7 +46,8 @@
 		public static IEnumerable<Widget> Widgets => Enum.GetValues(typeof(Widget)).Cast<Widget>().Where(w => w != Widget.Root && w != Widget.None);
 
 		/// <summary>
-		/// The broker logo, a logo.png payload beside this assembly; null when there is none.
+		/// The broker logo: the PNG file named by the LogoPath variable, or else a logo.png payload
+		/// beside this assembly; null when there is none.
 		/// </summary>
 		public static byte[] LogoImageSource { get; private set; }
 
@@ -59,10 +71,36 @@
 			NameMap = string.IsNullOrEmpty(nameMap)
 				? new[] { "Jalrotra Calendar", "Jalrotra Dow Jones News", "Jalrotra Linear Gauge", "Jalrotra Market Alerts", "Jalrotra Research Terminal", "Signal Centre Trade Ideas", "Jalrotra Trading Widgets", "Jalrotra Events", "Jalrotra AnalysisIQ", "Jalrotra AssetIQ", "Jalrotra Research Terminal ", "Jalrotra Assets Overview" }.ToDictionary(n => n)
 				: JsonConvert.DeserializeObject<Dictionary<string, string>>(nameMap);
-			var logo = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "logo.png");
-			LogoImageSource = File.Exists(logo) ? File.ReadAllBytes(logo) : null;
+			LogoImageSource = ReadLogo();
 			Shutdown += (s, e) => BootstrapperDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(BootstrapperDispatcher.InvokeShutdown));
 			return new WizardViewModel(this);
+		}
+
+		/// <summary>
+		/// Reads the PNG file that the LogoPath variable names. When the variable is unset or its file
+		/// is missing or not a PNG, reads the logo.png payload beside this assembly instead, as before.
+		/// </summary>
+		private byte[] ReadLogo()
+		{
+			var folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+			var configured = Engine.StringVariables.Contains(LogoVariable) ? Engine.StringVariables[LogoVariable] : null;
+			if (!string.IsNullOrWhiteSpace(configured))
+			{
+				var path = Environment.ExpandEnvironmentVariables(configured.Trim().Trim('"'));
+				if (path.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+				{
+					if (!Path.IsPathRooted(path))
+						path = Path.Combine(folder, path);
+					if (File.Exists(path))
+					{
+						var bytes = File.ReadAllBytes(path);
+						if (IsPng(bytes))
+							return bytes;
+					}
+				}
+			}
+			var logo = Path.Combine(folder, "logo.png");
+			return File.Exists(logo) ? File.ReadAllBytes(logo) : null;
 		}
 
 		/// <summary>
@@ -77,5 +115,10 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void ShowMessage(string message) => System.Windows.MessageBox.Show(message);
+
+		/// <summary>
+		/// Whether the bytes start with the PNG signature.
+		/// </summary>
+		private static bool IsPng(byte[] bytes) => bytes.Length >= PngSignature.Length && bytes.Take(PngSignature.Length).SequenceEqual(PngSignature);
 	}
 }
